Messages that have been copied can be pasted into a folder only through the paste-messages command, which the main window drives. With the keyboard focus in the mail folder tree, the usual paste shortcuts, Ctrl+V and Shift+Insert, do nothing for the selected folder, although people expect them to work there.

Make the standard Paste command work inside the folder tree, under the same rule that already decides whether messages can be pasted. Pasting text into a text box inside the tree, for example while typing a folder name, must never paste messages. Paste buttons or menu entries that use the standard command should also be refreshed after messages are copied.

The constructor creates PasteMessagesCommand from ExecutePasteMessages and CanExecutePasteMessages, subscribes to the tree's SelectionChanged event and calls Initialize. Nothing there connects the tree to ApplicationCommands.Paste, the routed command that WPF raises for Ctrl+V and Shift+Insert. A DelegateCommand has no key gestures of its own, so a key press in the tree never reaches the paste logic through this class. I still have to check that the tree control does not already answer the standard Paste command itself.

The smallest fix is a CommandBinding for ApplicationCommands.Paste on treeView. I prefer it to a KeyBinding that points at PasteMessagesCommand, because a KeyBinding would need one entry per shortcut and would do nothing for a menu item or button that uses the standard command. The routed command already carries both gestures, and its CanExecute step lets the view decline. A PreviewKeyDown handler would be worse still, since it would see the key before a text box inside the tree does.

The binding belongs in the constructor next to the SelectionChanged subscription. The constructor runs once per view, whereas Loaded can fire again when a control is put back into the visual tree, and adding the binding there would pile up duplicates. Attaching it to treeView rather than to the whole view also limits the shortcut to the place where a selected folder is what the user is acting on.

The rule for when pasting is allowed stays in one place. OnPasteCanExecute calls CanExecutePasteMessages, the same method that PasteMessagesCommand is built with, and OnPasteExecuted calls ExecutePasteMessages. Take a selected MailAccountItemNode that reports it can take messages: today Ctrl+V does not reach that node through this class, while with the binding CanExecute becomes true and the messages are pasted. With nothing selected, or with an item of another node type, CanExecute stays false and nothing is pasted, just as today.

Text entry is the case that needs care. If the tree shows a text box for typing a folder name, that box normally takes Paste for itself, but a read-only one can let the command travel up to the tree. Then Ctrl+V would put messages into the selected folder while the user is looking at text. OnPasteCanExecute therefore returns early when e.OriginalSource is a TextBoxBase. For a read-only text box as the source, even with a folder selected that accepts messages, the handler leaves CanExecute at false.

When the handler declines, it does not set Handled either. The query can then continue up the element tree, so a Paste handler further out, if there is one, still gets its turn. When it accepts, it sets both CanExecute and Handled. Holding the keys down repeats the command, as it does for ordinary text pasting, and the check is made again for each repeat.

HandleMessagesCopied also needs a small addition. It raises CanExecuteChanged on PasteMessagesCommand, but controls attached to ApplicationCommands.Paste listen to CommandManager instead. WPF requeries those after most user input, yet a copy may finish after the input that started it, so I call CommandManager.InvalidateRequerySuggested there as well. The main layout view already calls this method, its signature does not change, and the existing refresh still happens.

A test should host the view, select a folder that accepts messages and execute ApplicationCommands.Paste with the tree as target, expecting PasteMessages to run once. It should expect CanExecute to be false for an empty selection, for a node of another type and for a MailAccountItemNode that refuses messages. A further case should raise the command from a read-only text box inside the tree and check that no messages are pasted.

@@ -4,11 +4,14 @@
  * control. The constructor creates the paste command and subscribes to tree selection changes.
  * Each selection change makes paste, rename and both delete commands re-check whether they can
  * run. Paste applies only when the selected item is a MailAccountItemNode that reports it can take
- * messages. HandleMessagesCopied lets outside code refresh that check.
+ * messages. HandleMessagesCopied lets outside code refresh that check. While keyboard focus is
+ * inside the tree, the standard Paste command (Ctrl+V, Shift+Insert) pastes messages under the
+ * same rule, except when it comes from a text box.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using OfficeSuite.Mail.Wpf.Controls.TreeView;
 using OfficeSuite.Mail.Wpf.ViewModels;
 using OfficeSuite.Organizer.Wpf.Commands;
@@ -38,6 +41,11 @@
 
             PasteMessagesCommand = new DelegateCommand(ExecutePasteMessages, CanExecutePasteMessages);
             treeView.SelectionChanged += TreeViewOnSelectionChanged;
+
+            // Bound here and not in OnLoaded, which can run more than once for the same view.
+            treeView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Paste, OnPasteExecuted, OnPasteCanExecute));
+
             Initialize();
         }
 
@@ -97,6 +105,34 @@
         }
 
         /// <summary>
+        /// Lets the standard Paste command run in the tree whenever messages can be pasted into the
+        /// selected folder.
+        /// </summary>
+        private void OnPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Paste inside a text box is about its text, never about messages. A read-only text box
+            // can let the command bubble up to the tree.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // When paste is not possible the query is left unhandled, so that an outer element can
+            // still answer it.
+            if (CanExecutePasteMessages())
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExecutePasteMessages();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Gives the base class access to the tree control declared in this view's XAML.
         /// </summary>
         protected override AccountItemsTreeView TreeView { get { return treeView; } }
@@ -107,6 +143,9 @@
         /// </summary>
         public void HandleMessagesCopied()
         {
+            // Controls that use the standard Paste command listen to CommandManager and not to
+            // PasteMessagesCommand.
+            CommandManager.InvalidateRequerySuggested();
             PasteMessagesCommand.RaiseCanExecuteChanged();
         }
     }
